CreateIcosphere goes wrong at the edges of its input range. With a very small radius the normals come out as zero vectors, and any refinement drops the new vertices at the centre, so the surface collapses. A negative radius yields an inside-out sphere, NaN or infinity spreads into the mesh, a negative refinement level is silently treated as zero, and an excessive one grinds on towards an index array that cannot exist. Small and zero radii should give correct unit normals and sound geometry; unusable arguments should be refused immediately with a clear out-of-range error. Ordinary spheres must stay the same apart from float rounding.

The present code bakes the radius into every point from the start. Each of the twelve base corners is normalized and multiplied by the radius, GetMiddlePoint averages two such scaled points, normalizes the result and scales it again, and the final loop normalizes the scaled vertices once more to get the normals. On paper this is harmless, because normalizing removes whatever scale was there. In floats it is not, because Vector3.normalized gives back the zero vector when its input is shorter than about 1e-5.

That cutoff is the cause of the small-radius failure. Take a radius of 1e-6 at refinement level 0. The twelve corners are placed correctly, since they are normalized before scaling, but the normals are taken from vectors 1e-6 long, so all twelve come out as (0, 0, 0). At level 1 the thirty edge midpoints are also normalized at that size, so all thirty land on the origin. Every child triangle then has at least two corners at the centre and no area.

The failure starts slightly above the cutoff as well, because a chord midpoint is closer to the centre than its ends. On an icosahedron that midpoint sits at about 0.85 of the radius. With a radius of 1.1e-5 the corner vectors are long enough to normalize, but the first midpoints are only about 0.94e-5 long and collapse. So a guard comparing the radius with the cutoff would be subtly wrong unless it also knew the subdivision geometry.

I could reject small radii, but nothing about them is invalid. The caller asks for a small sphere, and the only obstacle is the order in which the function scales and normalizes. The better remedy is to do all the subdivision on the unit sphere and apply the radius once, at the end. Then every vector that gets normalized has a length near one, whatever radius was requested.

This also makes the normals fall out for free. A unit direction from the centre is the normal of a sphere at that point, so the list that subdivision produces is already the normals array, and the vertices are that array times the radius. For the 1e-6 case the normals become unit vectors, and the level 1 midpoints sit at a distance of 1e-6 from the centre like the corners do.

A radius of zero deserves a decision of its own. Today it gives a mesh with all vertices at the origin and zero normals. I keep accepting it, since a caller that shrinks a sphere down to nothing is doing something reasonable. The vertices still coincide at the origin, but the normals become proper unit directions because they no longer depend on the radius.

A negative radius is different. Multiplying by it mirrors every vertex through the centre, and a mirror in three dimensions reverses the winding of each triangle. With a radius of -1 the first corner moves from roughly (-0.526, 0.851, 0) to (0.526, -0.851, 0), and its normal follows the vertex and points outwards while the faces wind inwards. The two halves of the mesh contradict each other. Taking the absolute value would hide what is most likely a sign mistake in the caller, so I refuse it.

NaN and infinity have no sensible sphere either. At present a NaN radius makes the very first vertices NaN and nothing stops it. I check for both explicitly before the sign test, because a comparison such as radius less than zero is false for NaN and would let it through. Large but finite radii remain allowed; they also gain from the unit-sphere approach, since squaring huge components during normalization can overflow a float.

For the refinement level, the subdivision loop simply never runs when the value is negative, so -1 quietly returns the plain icosahedron. That looks like success to a caller whose level calculation has gone below zero. I would rather report it. This is a behaviour change for anyone relying on the silent fallback, so any caller that computes the level should probably be checked.

The upper bound comes from arithmetic rather than taste. There are 20 faces to begin with, each level multiplies them by four, and each face contributes three indices, so the index count is 60 times 4 to the level. At level 12 that is 1,006,632,960, which fits in an int; at level 13 it is 4,026,531,840, which does not. Level 13 can therefore never yield a valid array, and today it would spend a great deal of time and memory before finding that out.

I do not pick a lower, more comfortable limit. Levels below 12 may still exhaust memory on a given machine, but that depends on the machine, and a level that somebody runs successfully today should not start to fail. The bound only refuses what is impossible. I state the formula next to the constant so the number can be verified without guesswork.

The errors are ArgumentOutOfRangeException, thrown before any list is allocated. The documentation says this function is usable for calculation in AI threads, so an ordinary exception suits it better than anything depending on engine services. Each message names the constraint, and the exception carries the offending value. The parameter documentation is currently empty for both numbers, so the accepted ranges belong there too.

GetMiddlePoint no longer needs the radius, and its list no longer holds finished vertices, so I drop the parameter and call the list directions. It is private, and its three calls in the subdivision loop are adjusted together. For ordinary radii the base vertices are computed with the same operations as before. Refined vertices and normals can differ in the last bits because the order of rounding changes, which matters only to someone comparing floats exactly. Triangle order and winding are not touched.

A test should pin down a radius of 1e-6 at level 1: 42 normals of unit length within tolerance, and every vertex at 1e-6 from the centre within a relative tolerance. The 1.1e-5 case is worth having because it breaks only the midpoints. Zero should return coincident vertices with unit normals. A radius of -1, NaN and both infinities should throw, as should levels -1 and 13, while level 0 still gives 12 vertices. Level 12 itself is too heavy to run in a test, so the bound is best checked from the side that throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CyveZo.Common.Types;
@@ -24,7 +25,41 @@
             }
         }
 
-        private static int GetMiddlePoint(int p1, int p2, List<Vector3> vertices, Dictionary<ulong, int> cache, float radius)
+        /// <summary>
+        /// Highest refinement level whose index count still fits in an int.
+        /// The count is 60 * 4^level: about 1.0 billion at level 12, about 4.0 billion at level 13.
+        /// </summary>
+        private const int MaxIcosphereRefinementLevel = 12;
+
+        /// <summary>
+        /// Throws if no valid icosphere can be built from the given arguments.
+        /// </summary>
+        private static void ValidateIcosphereArguments(float radius, int refinementLevel)
+        {
+            // Checked before the sign, because every comparison with NaN is false.
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radius), radius, "Icosphere radius must be a finite number.");
+            }
+
+            // A negative radius would mirror every vertex through the centre. That reverses the
+            // winding of all triangles and leaves the sphere inside out.
+            if (radius < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radius), radius, "Icosphere radius must not be negative.");
+            }
+
+            if (refinementLevel < 0 || refinementLevel > MaxIcosphereRefinementLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refinementLevel), refinementLevel,
+                    $"Icosphere refinement level must be between 0 and {MaxIcosphereRefinementLevel}.");
+            }
+        }
+
+        private static int GetMiddlePoint(int p1, int p2, List<Vector3> directions, Dictionary<ulong, int> cache)
         {
             // first check if we have it already
             bool firstIsSmaller = p1 < p2;
@@ -41,15 +76,16 @@
             }
 
             // not in cache, calculate it
-            Vector3 point1 = vertices[p1];
-            Vector3 point2 = vertices[p2];
+            Vector3 point1 = directions[p1];
+            Vector3 point2 = directions[p2];
             Vector3 middle = (point1 + point2) * 0.5f;
 
-            // add vertex makes sure point is on unit sphere
-            int i = vertices.Count;
-            // The plain midpoint of a chord lies inside the sphere; normalizing and scaling pushes
-            // it back onto the surface at the given radius.
-            vertices.Add(middle.normalized * radius);
+            // add direction makes sure point is on unit sphere
+            int i = directions.Count;
+            // The plain midpoint of a chord lies inside the sphere; normalizing pushes it back onto
+            // the surface. The radius stays out of this, because normalized returns zero for very
+            // short vectors and would drop the midpoints of a tiny sphere at its centre.
+            directions.Add(middle.normalized);
 
             // store it, return index
             cache.Add(key, i);
@@ -62,8 +98,14 @@
         /// 
         /// This function is cross-platform, so even though the performance is bad on MonoBehaviour, you can use this for calculation in AI threads. 
         /// </summary>
-        /// <param name="radius"></param>
-        /// <param name="refinementLevel"></param>
+        /// <param name="radius">
+        /// The distance of every vertex from the centre. Has to be finite and not negative.
+        /// With a radius of zero all vertices coincide, but the normals are still valid.
+        /// </param>
+        /// <param name="refinementLevel">
+        /// How many times each triangle is split into four. Has to be between 0 and 12.
+        /// Memory use grows fourfold per level, so the upper levels may not be practical.
+        /// </param>
         /// <param name="submeshKey">
         /// The submesh key of the generated submesh.
         /// This has to be globally unique among the textures, submeshes and materials.
@@ -75,28 +117,34 @@
         /// Leaving this to default is up to you.
         /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite, or the refinement level is out of range.
+        /// </exception>
         public static UnresolvedMesh CreateIcosphere(float radius, int refinementLevel= 0, string submeshKey = "IcosphereMain", string boneNamePlaceholder = "IcosphereBoneNamePlaceholder")
         {
-            var vertices = new List<Vector3>();
+            ValidateIcosphereArguments(radius, refinementLevel);
+
+            // Unit vectors from the centre to each vertex. The radius is applied at the very end.
+            var directions = new List<Vector3>();
             var middlePointIndexCache = new Dictionary<ulong, int>();
 
             // create 12 vertices of a icosahedron
             var t = (1.0f + Mathf.Sqrt(5.0f)) / 2.0f;
 
-            vertices.Add(new Vector3(-1, t, 0).normalized * radius);
-            vertices.Add(new Vector3(1, t, 0).normalized * radius);
-            vertices.Add(new Vector3(-1, -t, 0).normalized * radius);
-            vertices.Add(new Vector3(1, -t, 0).normalized * radius);
-
-            vertices.Add(new Vector3(0, -1, t).normalized * radius);
-            vertices.Add(new Vector3(0, 1, t).normalized * radius);
-            vertices.Add(new Vector3(0, -1, -t).normalized * radius);
-            vertices.Add(new Vector3(0, 1, -t).normalized * radius);
-
-            vertices.Add(new Vector3(t, 0, -1).normalized * radius);
-            vertices.Add(new Vector3(t, 0, 1).normalized * radius);
-            vertices.Add(new Vector3(-t, 0, -1).normalized * radius);
-            vertices.Add(new Vector3(-t, 0, 1).normalized * radius);
+            directions.Add(new Vector3(-1, t, 0).normalized);
+            directions.Add(new Vector3(1, t, 0).normalized);
+            directions.Add(new Vector3(-1, -t, 0).normalized);
+            directions.Add(new Vector3(1, -t, 0).normalized);
+
+            directions.Add(new Vector3(0, -1, t).normalized);
+            directions.Add(new Vector3(0, 1, t).normalized);
+            directions.Add(new Vector3(0, -1, -t).normalized);
+            directions.Add(new Vector3(0, 1, -t).normalized);
+
+            directions.Add(new Vector3(t, 0, -1).normalized);
+            directions.Add(new Vector3(t, 0, 1).normalized);
+            directions.Add(new Vector3(-t, 0, -1).normalized);
+            directions.Add(new Vector3(-t, 0, 1).normalized);
 
 
             // create 20 triangles of the icosahedron
@@ -143,9 +191,9 @@
                     //     / \  / \
                     //   v2- a2--v3
                     // replace triangle by 4 triangles
-                    var a1 = GetMiddlePoint(tri.v1, tri.v2, vertices, middlePointIndexCache, radius);
-                    var a2 = GetMiddlePoint(tri.v2, tri.v3, vertices, middlePointIndexCache, radius);
-                    var a3 = GetMiddlePoint(tri.v3, tri.v1, vertices, middlePointIndexCache, radius);
+                    var a1 = GetMiddlePoint(tri.v1, tri.v2, directions, middlePointIndexCache);
+                    var a2 = GetMiddlePoint(tri.v2, tri.v3, directions, middlePointIndexCache);
+                    var a3 = GetMiddlePoint(tri.v3, tri.v1, directions, middlePointIndexCache);
                     // The three corner triangles and the centre triangle keep the winding of the
                     // parent triangle.
                     faces2.Add(new TriangleFace(tri.v1, a1, a3));
@@ -167,16 +215,19 @@
                 triangles.Add(faces[index].v3);
             }
             
-            // Icosphere's normal is it's vertices
-            var normals = new Vector3[vertices.Count];
-            for (int i = 0; i < normals.Length; i++)
-            {
-                normals[i] = vertices[i].normalized;
+            // The normals of a sphere are the unit directions from its centre, whatever the radius
+            var normals = directions.ToArray();
+
+            // Scale only now, so that nothing is ever normalized at the size of the final sphere
+            var vertices = new Vector3[normals.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = normals[i] * radius;
             }
 
             var mesh = new UnresolvedMesh
             {
-                Vertices = vertices.ToArray(),
+                Vertices = vertices,
                 Normals = normals,
                 Bindposes = new[] {Matrix4x4.identity},
                 BoneNames = new[]{new UnresolvedBoneId(boneNamePlaceholder) },
